The Ichimoku formula gives no clue when its settings produce an odd chart. A fractional Horizontal_Shift is silently cut to a whole number, a parameter name that differs only in case is silently treated as a different parameter, and periods that are not in ascending order run without comment. Add diagnostics that support staff can switch on for this formula alone, under its full class name FML.IchimokuKinkoHyo. They should record the settings of each run and warn about those three situations. Nothing should be written by default, and all computed lines and return values must stay as they are.

Three things in this class happen without a trace. GetHorizontalShift casts the HORIZONTAL_SHIFT double to int, so any fraction disappears. IsHorizontalShiftParamChanged answers false for every name that is not exactly "Horizontal_Shift", including one that only has different capitals. Run sets DataProvider and goes straight into the calculation, so nobody can tell afterwards which periods it used. Each behaviour may be acceptable, but someone looking at a chart that seems wrong has nothing to start from.

The case mismatch is an easy mistake to make here. The public fields are spelled in capitals, as in TENKAN_SAN_PERIOD, while the parameters registered through AddParam use mixed case. The chart publishing code already reads the formula through the capitalised fields and writes keys such as KIJUN_SAN_PERIOD, so both spellings are in circulation in the program. Code that passed HORIZONTAL_SHIFT as a parameter name would get false and probably skip whatever it does on a shift change. I want that near miss to show up, but I don't want to start accepting it, because that would change an answer callers get today.

For output I use a TraceSource from System.Diagnostics. It is in the standard library, and its level is off unless configuration or code raises it, so an ordinary installation stays silent. Plain Trace.WriteLine would reach every attached listener all the time, which is wrong for a formula that probably reruns whenever the data changes. I name the source FML.IchimokuKinkoHyo and don't use the display name: AreaIchimokuKinkoHyo returns the string "IchimokuKinkoHyo" as well, so that shorter text would not separate the two formulas. The field is private and static, so one source serves all instances and the set of public parameter fields does not grow.

The settings record goes out at verbose level right after DataProvider is assigned and before the first line is computed. If a later step in the calculation throws, the settings behind it are already on record. The same helper warns when the Tenkan period is not below the Kijun period, or the Kijun period is not below the Senkou one. I treat equality as a problem too, since two equal windows probably draw coinciding lines. It is a warning and not an exception, because the registered ranges let a user choose any order.

The truncation warning belongs in GetHorizontalShift, because that is where the fraction is lost. I keep the cast, store its result and compare it with the field. With a shift of 26.7 the method returns 26 today and says nothing; afterwards it still returns 26 and, with warnings enabled, emits a message holding both 26.7 and 26. With the default of 26 the two values are equal and no message appears. The int converts to double exactly, so the comparison needs no tolerance.

For the name check, "Horizontal_Shift" still returns true without a message. "HORIZONTAL_SHIFT" returns false today and will go on returning false, now with a warning that quotes the name received. "Tenkan_san_Period" returns false silently, as it should, because it really is another parameter. The second comparison ignores case ordinally, so it does not depend on the user's culture, and the static string.Equals also takes a null name without throwing.

The cost is small. Each run builds the arguments for at least one trace call even when the source is off, which should be negligible beside the rolling windows. GetHorizontalShift may be called often while drawing, so an enabled source could repeat its warning. I accept that over keeping extra state in the formula to suppress repeats.

A test should attach a listener to the source at verbose level and pin down the cases above: 9, 26 and 52 give a settings record and no warning, while 26, 26 and 52 add the ordering warning. It should also check that a shift of 26.7 still returns 26 and that the miscapitalised name still returns false. The build should be checked for the TRACE symbol, because these calls are compiled away without it.

@@ -5,6 +5,7 @@
  * HORIZONTAL_SHIFT, which the two override methods report to the caller.
  */
 using System;
+using System.Diagnostics;
 using TickerChartLib;
 using TickerChartLib.DataProvider;
 
@@ -13,6 +14,10 @@
 {
 	public class IchimokuKinkoHyo : FormulaBase
 	{
+		// Silent unless a level is set for this source name. The full class name is used because
+		// AreaIchimokuKinkoHyo shares the display name.
+		private static readonly TraceSource ichimokuTrace = new TraceSource("FML.IchimokuKinkoHyo");
+
 		public double TENKAN_SAN_PERIOD;
 		public double KIJUN_SAN_PERIOD;
 		public double SENKOU_SPAN_PERIOD;
@@ -26,10 +31,31 @@
 			AddParam("Chikou_Span_Period", "26", "1", "1000", "Chikou Span period");
 			AddParam("Horizontal_Shift", "26", "1", "1000", "Horizantal Shift");
 		}
+		// Records the settings of a run and warns when the periods are not in ascending order.
+		private void TraceSettings()
+		{
+			ichimokuTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Run with Tenkan_san_Period={0}, Kijun_san_Period={1}, Senkou_Span_Period={2}, Chikou_Span_Period={3}, Horizontal_Shift={4}",
+				TENKAN_SAN_PERIOD,
+				KIJUN_SAN_PERIOD,
+				SENKOU_SPAN_PERIOD,
+				CHIKOU_SPAN_PERIOD,
+				HORIZONTAL_SHIFT);
+			// Equal periods are reported as well as reversed ones.
+			if(TENKAN_SAN_PERIOD >= KIJUN_SAN_PERIOD || KIJUN_SAN_PERIOD >= SENKOU_SPAN_PERIOD)
+			{
+				ichimokuTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Periods are not in ascending order: Tenkan_san_Period={0}, Kijun_san_Period={1}, Senkou_Span_Period={2}",
+					TENKAN_SAN_PERIOD,
+					KIJUN_SAN_PERIOD,
+					SENKOU_SPAN_PERIOD);
+			}
+		}
 		#region implemented abstract members of FormulaBase
 		public override FormulaPackage Run (IDataProvider DP)
 		{
 			DataProvider = DP;
+			TraceSettings();
 			// A highest high of 110 and a lowest low of 90 over the window give 100.
 			FormulaData TenkenSen =(HHV(H, TENKAN_SAN_PERIOD)+LLV(L, TENKAN_SAN_PERIOD))/2.0;
 			TenkenSen.Name = "TenkenSen";
@@ -66,7 +92,15 @@
 		public override int GetHorizontalShift()
 		{
 			// Truncates toward zero, so 26.7 yields 26.
-			return (int)HORIZONTAL_SHIFT;
+			int shift = (int)HORIZONTAL_SHIFT;
+			if(shift != HORIZONTAL_SHIFT)
+			{
+				ichimokuTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Horizontal_Shift={0} is not a whole number and is reported as {1}",
+					HORIZONTAL_SHIFT,
+					shift);
+			}
+			return shift;
 		}
 		public override bool IsHorizontalShiftParamChanged (string changedParamName)
 		{
@@ -78,6 +112,13 @@
 			}
 			else
 			{
+				// Still no match, but a name that is wrong only in its case is probably a mistake.
+				if(string.Equals(changedParamName, "Horizontal_Shift", StringComparison.OrdinalIgnoreCase))
+				{
+					ichimokuTrace.TraceEvent(TraceEventType.Warning, 0,
+						"Parameter name '{0}' differs from 'Horizontal_Shift' only in case and is not matched",
+						changedParamName);
+				}
 				return false;
 			}
 		}
